Changing the password from inside the app fails with "current password is invalid" whenever the saved access token has expired, even when the user typed the right password. The request is authorized only by the stored token, and an expired token gets the same Cognito rejection as a wrong password, so the user gets a misleading validation error. This is likely after roughly an hour in the app. The change should go through with the correct password as long as the session can still be refreshed. If it cannot be refreshed, the user should get a service failure, not a false claim that the password is wrong.

ChangePasswordWithPassword sends a ChangePasswordRequest whose AccessToken is read straight from UserSettingsService.Instance.UserIdentity.AccessToken. That token was saved by SignIn or by the last RefreshToken call, and nothing checks its age before it is sent. The method has two catches that produce the validation outcome. InvalidParameterException becomes ValidationError with CurrentPasswordIsInvalid. NotAuthorizedException becomes the same pair, and its comment says so openly: Cognito raises NotAuthorizedException for a wrong current password and for a rejected access token alike, so both are shown as CurrentPasswordIsInvalid. The summary above the method also states that it never calls RefreshToken.

That is the cause of the misleading result. Cognito access tokens are short-lived. Once the saved one has passed its expiration time, every attempt to change the password ends in NotAuthorizedException, whatever the user typed. The screen then tells the user the current password is wrong. Retyping the correct password cannot help, and the user may well go on to a password reset they never needed.

The rest of the service already knows how to recover from an old token. GetPersonalInfo catches NotAuthorizedException, calls RefreshToken, and if that reports IsSuccess it calls itself again with refreshOnNotAuthorized set to false. RefreshToken takes the saved refresh token, runs REFRESH_TOKEN_AUTH, and saves a new AuthorizationInfo with the new access token and the session's expiration time. So a refreshed access token is available whenever the refresh token is still good. ChangePasswordWithPassword just never asks for one.

The obvious model is to copy the reactive retry from GetPersonalInfo, but two things rule it out here. The first is the exception itself. For GetPersonalInfo a NotAuthorizedException can only mean a token problem, so retrying after a refresh is harmless. For a password change the same exception also means "wrong current password". A reactive retry would send a wrong password to Cognito a second time on every failed submit. That counts against Cognito's failed-attempt limit, and the user gets locked out sooner for no gain. Telling the two causes apart would mean matching on the exception's message text, which is fragile and not something this file does anywhere. The second is the signature. GetPersonalInfo's retry depends on an optional parameter, and ChangePasswordWithPassword implements IAwsAuthorizationService. An extra parameter would stop it matching the interface member, and its callers pass exactly three arguments today.

So I want a check before the request instead. The saved identity already exposes GetCognitoUserSession, which GetPersonalInfo assigns to CognitoUser.SessionTokens, so it is a CognitoUserSession. That class, from the Cognito authentication library the file already uses, has IsValid(), which compares the current time with ExpirationTime. If the saved session is still valid, nothing extra happens and the request goes out with the stored token, exactly as today. If it has expired, RefreshToken runs first. When that succeeds, the new access token is already saved, so the read of UserSettingsService.Instance.UserIdentity.AccessToken that follows picks it up. When it fails, ChangePasswordWithPassword returns RefreshToken's wrapper as it is: Result false, Error StringRes.ServiceUnavailable, no ErrorState set. That is the same shape the method's own general catch already returns, so callers see nothing new in kind.

I put the check in a small private method that returns a ResponseWrapper<bool>. It builds a success wrapper (Result true, ErrorState.Success) when the session is valid and otherwise returns whatever RefreshToken gives. That success shape matches RefreshToken's own, so testing IsSuccess means the same thing on both paths, whatever IsSuccess is defined from. The method lives in a new private-methods region at the end of the class. ChangePasswordWithPassword calls it as the first statement inside its existing try. That placement matters. If there is no saved identity at all, reading UserIdentity fails with a NullReferenceException, and today that exception already happens inside the try, while building the ChangePasswordRequest, and ends in the general catch as a logged ServiceUnavailable. With the check inside the same try, that outcome is unchanged and I am not introducing a separate guard with its own behaviour.

Here is a concrete case. The user signed in and the session's expiration time is 10:00, and at 10:30 they submit the correct current password. Today the expired token goes to ChangePasswordAsync, Cognito answers NotAuthorizedException, and the caller receives Result false, ErrorState.ValidationError, Error CurrentPasswordIsInvalid. With the check, IsValid() is false, RefreshToken saves a fresh token, ChangePasswordAsync succeeds, and the caller receives Result true with ErrorState.Success. In the same situation with a refresh token that has been revoked, today's answer is still CurrentPasswordIsInvalid. The new answer is Result false with Error ServiceUnavailable, which at least does not blame the password.

A second case shows what stays the same. At 09:30, with the session still valid and a wrong current password, IsValid() is true and no refresh is attempted. Cognito sends back NotAuthorizedException, and the caller gets ValidationError and CurrentPasswordIsInvalid as before. Only one password attempt reaches Cognito, the same as today. InvalidParameterException and the general catch keep their current results too.

Some edge cases remain. A token that Cognito rejects while it is still unexpired, for example after a global sign-out elsewhere, still lands in the NotAuthorizedException catch and still shows CurrentPasswordIsInvalid. I accept that for the reasons above, and I reword that catch's comment so it no longer claims expired tokens end up there, while naming the revoked-session case that still does. Clock differences are mostly harmless. A device clock that runs ahead only causes an extra refresh. A clock that runs behind falls back to today's behaviour for that call. The saved expiration time comes from the CognitoUserSession the library filled in at sign-in or refresh, so it is probably expressed in the same time base that IsValid() compares against.

RefreshToken itself does not change. It still builds its session from the saved tokens, still catches everything and logs, and still copies the email, KeepSignIn and refresh token from the saved identity. Only its comments gain a mention of the new caller. Its summary now says ChangePasswordWithPassword reads the freshly saved access token right after the exchange. Its catch comment now says that the failure wrapper goes back to ChangePasswordWithPassword's caller unchanged.

Several comments in ChangePasswordWithPassword also become false and need rewriting. The summary can no longer say the method never calls RefreshToken. It should say that an expired saved token is refreshed first, and that a signed-in session is still required because the refresh works from the saved refresh token. The closing comment says the saved tokens are left as they were, which is no longer true when a refresh ran. It should say the password change itself does not touch them, though an expired session may already have been refreshed and saved. The file's header describes the retry in GetPersonalInfo, and it gains a sentence on the proactive refresh and on the refresh failure being returned.

Callers are affected only in the cases that used to go wrong. The service is registered once as a singleton through IAwsAuthorizationService, and the public signature stays as it is. With a valid session the sequence of calls to Cognito is identical to today. With an expired session one extra InitiateAuth call is made and UserSettingsService receives a new identity before the password request. A caller that caches UserIdentity across this call may notice that. With an expired session that cannot be refreshed, the result moves from ValidationError/CurrentPasswordIsInvalid to the ServiceUnavailable error with no ErrorState.

For tests, I want to cover each of these paths. First, a saved session whose expiration is in the past plus a succeeding refresh: the change should succeed and the ChangePasswordRequest should carry the refreshed access token, not the stale one. Second, the same expired session with a failing refresh: the result should be Result false, Error ServiceUnavailable, and ChangePasswordAsync should never be called. Third, a valid session with a wrong password: no refresh call, exactly one ChangePasswordAsync call, and ValidationError with CurrentPasswordIsInvalid. Fourth, no saved identity at all: the existing logged ServiceUnavailable result.

@@ -7,6 +7,8 @@
  * and GetPersonalInfo, RefreshToken and ChangePasswordWithPassword read them back from there, so a
  * successful SignIn must come before those calls. GetPersonalInfo calls RefreshToken once when
  * Cognito rejects its token, then repeats itself with the refreshed session.
+ * ChangePasswordWithPassword instead calls RefreshToken before its request when the saved access
+ * token has already expired, and returns the refresh failure if that exchange does not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -387,7 +389,8 @@
 
         /// <summary>
         /// Swaps the saved refresh token for new access and id tokens, then saves them;
-        /// GetPersonalInfo depends on this save before it retries.
+        /// GetPersonalInfo depends on this save before it retries, and ChangePasswordWithPassword
+        /// reads the new access token from it right after an expired session is refreshed.
         /// </summary>
         public async Task<ResponseWrapper<bool>> RefreshToken(CancellationToken token)
         {
@@ -430,7 +433,8 @@
             catch (Exception e)
             {
                 // Every failure, including having no saved identity, gives false, and
-                // GetPersonalInfo then returns the original not-authorized error.
+                // GetPersonalInfo then returns the original not-authorized error, while
+                // ChangePasswordWithPassword returns this wrapper to its caller unchanged.
                 Mvx.IoCProvider.Resolve<IMvxLog>().Log(MvxLogLevel.Error, () => @"RefreshToken: " + e.Message);
                 return new ResponseWrapper<bool>
                 {
@@ -534,12 +538,22 @@
 
         /// <summary>
         /// Needs a signed-in session, because the request is authorized with the saved access
-        /// token, and this method never calls RefreshToken.
+        /// token. When that token has already expired it is refreshed through RefreshToken first,
+        /// so an expired session is not reported as a wrong current password.
         /// </summary>
         public async Task<ResponseWrapper<bool>> ChangePasswordWithPassword(string currentPassword, string newPassword, CancellationToken token)
         {
             try
             {
+                // Cognito answers an expired access token with the same NotAuthorizedException as
+                // a wrong current password, so the token is renewed before the request instead of
+                // retrying afterwards, which would send a wrong password twice.
+                var refreshResponse = await RefreshTokenIfExpired(token).ConfigureAwait(false);
+                if (!refreshResponse.IsSuccess)
+                {
+                    return refreshResponse;
+                }
+
                 await Provider.ChangePasswordAsync(new ChangePasswordRequest()
                 {
                     AccessToken = UserSettingsService.Instance.UserIdentity.AccessToken,
@@ -559,8 +573,10 @@
             }
             catch (NotAuthorizedException)
             {
-                // Cognito raises NotAuthorizedException both for a wrong current password and for
-                // a rejected access token, so both show CurrentPasswordIsInvalid.
+                // An expired access token is refreshed before the request, so this is normally a
+                // wrong current password. Cognito uses the same exception for a token it rejects
+                // for another reason, such as a revoked session, and that case also shows
+                // CurrentPasswordIsInvalid.
                 return new ResponseWrapper<bool>
                 {
                     Result = false,
@@ -580,12 +596,36 @@
                 };
             }
 
-            // Success sets ErrorState.Success; the saved tokens are left as they were.
+            // Success sets ErrorState.Success; the change itself leaves the saved tokens as they
+            // are, although an expired session may already have been refreshed and saved above.
             return new ResponseWrapper<bool>
             {
                 Result = true,
                 ErrorState = ErrorState.Success
             };
+        }
+
+        #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Returns success without a request while the saved session is still valid; otherwise
+        /// exchanges the refresh token through RefreshToken and returns its result. Reads
+        /// UserIdentity directly, so callers invoke it inside their own try block.
+        /// </summary>
+        private async Task<ResponseWrapper<bool>> RefreshTokenIfExpired(CancellationToken token)
+        {
+            if (UserSettingsService.Instance.UserIdentity.GetCognitoUserSession.IsValid())
+            {
+                return new ResponseWrapper<bool>
+                {
+                    Result = true,
+                    ErrorState = ErrorState.Success
+                };
+            }
+
+            return await RefreshToken(token).ConfigureAwait(false);
         }
 
         #endregion
